The map button flips two things separately: the map panel's opacity and whether the camp is active. If they ever disagree, a click keeps them disagreeing, so the player can end up with both views at once or neither. A click should always finish on exactly one view, chosen by whether the camp is active, with the hero list and button following it. Other code can also only flip the view. It should be able to ask for the map or the camp directly, with nothing happening if that view is already up, and the tutorial check still applying. Normal clicks and existing callers must behave as they do now.

The handler decides the new state twice. The panel's alpha is computed from its own old value, where any nonzero alpha becomes 0 and 0 becomes 1. The camp is set to the opposite of its own activeInHierarchy. Nothing ties the two together, so the code only works while they already hold opposite values. The hero list and the branch that sets the map focus then read the camp again, so they follow the camp and never the panel.

Two inputs show the difference. In the ordinary case the camp is active and alpha is 0: today alpha becomes 1, the camp goes inactive, the hero list is hidden and the map branch runs. With the new lines the click passes true as showMap, which gives alpha 1, an inactive camp, a hidden hero list and the same branch. Now take an active camp with alpha 0.5, say from a half-finished fade. Today alpha becomes 0 and the camp is hidden, so neither view is on screen while the map focus is still being set up. With showMap true, alpha becomes 1 and the map really appears.

The mirror case is an inactive camp with alpha 0. At present the click raises alpha to 1 and activates the camp, so both show together, and the next click hides both. With the new lines showMap is false, alpha stays 0 and only the camp comes up. One click is therefore enough to repair any mismatch, instead of carrying it forward indefinitely.

I need one source for the direction of a click, and the choice is between the camp and the alpha. I take the camp, because the hero list and the focus branch already obey it. That way the only thing that changes in a mismatched state is the panel, which is the part that was wrong. Using the alpha would reverse the whole outcome of a click in those states, including which branch runs, and an alpha is a poor yes-or-no flag anyway.

The second gap is that a flip is the only operation on offer. Several other classes call MapButtonClicked through Instance, and one of those calls carries a comment saying it is there to cancel the big map display. That caller wants the camp, but what it gets is whatever is opposite to the current state. ShowMap and ShowCamp express the wish directly. I leave the callers alone, since MapButtonClicked keeps its name, signature and meaning, and each of them can move over once someone has checked which view it expects.

For the direct requests, "already there" has to mean that both halves agree. If ShowMap looked only at the camp, it would return early with the camp inactive and alpha 0, leaving the player with nothing on screen. IsShowing therefore requires the camp to be opposite to showMap and the alpha to be nonzero exactly when showMap is true. A mismatched state never counts as showing either view, so a request always goes through and settles it, while a repeated request does not replay the paper sound.

All three entry points go through ChangeView, which keeps the existing body from the tutorial check onward. A player who would be sent to tutorial 40 on a click is sent there by ShowMap or ShowCamp too, and getting past the check still writes the same key. The alternative is to let ShowCamp skip the check, but then the rule would depend on how the switch was requested. The consequence is that a request can end in the tutorial instead of the wanted view, so the comment on the two methods says so.

There is one more corner. The present code reads activeInHierarchy again after SetActive, so if a parent of the camp were inactive, activating the camp would still read as false and the map branch would run. With showMap fixed up front, the same click takes the camp branch and shows the hero list. I think that is the more honest result, since the camp was what got requested, but it still has to be checked whether anything disables a parent of campObj.

Tests should pin the four combinations of camp active or not and alpha zero or not. After a click that passes the tutorial check, alpha must be 1 exactly when the camp was active before, and the camp and hero list must both be the reverse of that. They should also confirm that ShowMap called twice switches only once, that ShowCamp leaves a settled camp untouched, and that either request repairs a mismatched state. Finally, a player who still owes tutorial 40 should see neither the panel nor the camp change through any of the three entry points.

@@ -1,7 +1,9 @@
 /*
  * Switches between the camp view and the world map when the map button is clicked, unless a
  * tutorial check intercepts the click. Awake stores the component in a static field that Instance
- * returns. The click handler flips the map panel's alpha and the camp object's active state, then
+ * returns. A click asks for the view opposite to the camp's current state, while ShowMap and
+ * ShowCamp ask for one view directly. ChangeView sets the map panel's alpha and the camp object's
+ * active state from the requested view, then
  * updates the hero list, the button sprite and the MapController focus fields that
  * MapController.Update reads on a later frame.
  */
@@ -17,6 +19,30 @@
 
 	public void MapButtonClicked()
 	{
+		// The camp alone decides the direction: an active camp means the click asks for the map.
+		this.ChangeView(ReGameController.Instance.campObj.activeInHierarchy);
+	}
+
+	// ShowMap and ShowCamp do nothing when their view is already up. Like a click, they can be
+	// intercepted by the tutorial check, in which case the view does not change.
+	public void ShowMap()
+	{
+		if (!this.IsShowing(true))
+		{
+			this.ChangeView(true);
+		}
+	}
+
+	public void ShowCamp()
+	{
+		if (!this.IsShowing(false))
+		{
+			this.ChangeView(false);
+		}
+	}
+
+	private void ChangeView(bool showMap)
+	{
 		// Outside SpeShowVersion, a player whose car hero count is below carHeroPosUnlockNum and
 		// who has no tutorial-40 key is sent to tutorial 40 instead; 40 + "TutorialFinished"
 		// builds the same key that is written below.
@@ -28,14 +54,15 @@
 		// Getting past the check marks tutorial 40 as finished, so later clicks skip it even if
 		// the hero count drops again.
 		ReGameDataController.playerPrefData.playerPrefData.SetKey("40TutorialFinished", 1);
-		// Alpha works as a two-state flag: any nonzero value becomes 0, and 0 becomes 1.
-		ReGameController.Instance.mainMapPanel.GetComponent<UIPanel>().alpha = ((ReGameController.Instance.mainMapPanel.GetComponent<UIPanel>().alpha != 0f) ? 0f : 1f);
-		ReGameController.Instance.campObj.SetActive(!ReGameController.Instance.campObj.activeInHierarchy);
-		HeroList.Instance.gameObject.SetActive(ReGameController.Instance.campObj.activeInHierarchy);
+		// Everything below follows showMap, so the panel, the camp and the hero list end up on the
+		// same view even if they disagreed before.
+		ReGameController.Instance.mainMapPanel.GetComponent<UIPanel>().alpha = (showMap ? 1f : 0f);
+		ReGameController.Instance.campObj.SetActive(!showMap);
+		HeroList.Instance.gameObject.SetActive(!showMap);
 		NGUITools.PlaySound(Resources.Load("Sound/Paper") as AudioClip, 0.7f);
-		// A hidden camp means the map is now showing, so setting tweenFocusTarget makes
-		// MapController.Update zoom to the player's point.
-		if (!ReGameController.Instance.campObj.activeInHierarchy)
+		// When the map opens, setting tweenFocusTarget makes MapController.Update zoom to the
+		// player's point.
+		if (showMap)
 		{
 			MapController.Instance.tweenFocusTarget = ReGameController.Instance.worldData.playerPoint;
 			MapController.Instance.tweenFocusColor = RePrefabController.Instance.focusTargetColor;
@@ -63,6 +90,15 @@
 		RePlayer.Instance.AllHeroDetailDirty = true;
 	}
 
+	// True only when the camp and the map panel both match the given view; a mismatch counts as
+	// showing neither, so that a request for either view repairs it.
+	private bool IsShowing(bool showMap)
+	{
+		bool campActive = ReGameController.Instance.campObj.activeInHierarchy;
+		bool panelVisible = ReGameController.Instance.mainMapPanel.GetComponent<UIPanel>().alpha != 0f;
+		return campActive != showMap && panelVisible == showMap;
+	}
+
 	public static MapButtonFuc Instance
 	{
 		get
